The device-information conversion is all or nothing: it always hands every section of the scan library's response to the copier, even when the calling code needs only one or two, such as the hard disk or the capabilities. Let callers ask for just the sections they want, by DeviceInfo member name, and get a DeviceInfo with only those filled in. A name that matches no section should be refused with a clear error, not ignored. The existing full conversion must keep working exactly as it does.

ToResSdkIF takes one argument, the response, and passes the whole copyFields table to CopyTo together with that response and a fresh DeviceInfo. The comment above the table says it holds 15 rows, so every call asks the copier for all 15 members. A caller that only wants to show the disk state has no way to say so. It pays for the full conversion and gets an object in which wanted and unwanted sections look alike.

The table already describes the work as data, one row per section, so the natural way to narrow the conversion is to narrow the table before the copier receives it. The alternative is to convert everything and then blank the unwanted members on the result, but that saves no work and needs a second list of members to keep in step with the first. Filtering rows leaves one list, and a row added later becomes selectable without further effort. I use the member name as the section name because the comment states that both sides of every row share it, so callers have no new vocabulary to learn.

I give the selective conversion its own name, ToResSdkIFSections, instead of overloading ToResSdkIF. An overload would compile equally well, but if anything finds these converters by method name through reflection, a second ToResSdkIF would make that lookup ambiguous. ToResSdkIF keeps its signature and delegates with null for the sections. In that case SelectRows returns the very table it was given, so the copier still receives false, all the rows, the input and a new output.

Two inputs show the difference. With a table row whose target is DeviceInfo.HDD, a caller today can only call ToResSdkIF(input), and CopyTo gets 15 rows. With the new method and a list holding just "HDD", the name is joined to the "DeviceInfo." prefix, matches that one row, and CopyTo gets a table of one row and two columns. With a list holding "Hdd", the comparison is case-sensitive, nothing matches, and an ArgumentException saying "Unknown section: Hdd" is thrown before the copier runs.

I want the misspelt name to fail loudly because a silently skipped section would look just like a device that reports nothing there. SelectRows therefore starts from a copy of the requested names and strikes off each one as its row is found; whatever remains is unknown and goes into the message. RemoveAll strikes every occurrence, so a name given twice selects its row once and is not mistaken for an unknown one. Walking the table and not the request also keeps the selected rows in table order, whatever order the caller uses. The caller's own collection is never modified.

An empty list is a legitimate if odd request and produces a table with no rows. CopyValue probably just loops over the rows and leaves the output untouched, but that still has to be checked. The same goes for my assumption that a member without a row stays at whatever the DeviceInfo constructor gives it. The comment that a new member needs its own row points that way. The remarks at the top and on the class speak of a single static method and of the whole table being passed on, so they need to be brought in line as well.

A test should pin down that ToResSdkIF and ToResSdkIFSections with null fill the same members, and that one named section fills that member and leaves another populated section of the input out of the result. It should also cover a repeated name, names given in reverse order, an empty list, and a mix of one valid and one unknown name, which must throw and mention only the unknown one.

@@ -1,8 +1,8 @@
 /*
  * Converts a device-information response from the message scan library into the SDK's DeviceInfo
- * object. The static method builds a table of member paths, creates an empty DeviceInfo and passes
- * the table and both objects to a new CopyValue, which does the copy. Nothing is kept between
- * calls.
+ * object, either whole or only the sections asked for. The table of member paths is cut down to
+ * those sections and passed with the input and an empty DeviceInfo to a new CopyValue, which does
+ * the copy. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScan.V3_1.Convert
 {
     /// <summary>
-    /// Has no fields, so the static conversion method needs no instance and shares no state between
+    /// Has no fields, so the static conversion methods need no instance and share no state between
     /// calls.
     /// </summary>
     class DeviceInfoParameter
@@ -27,6 +27,18 @@
         /// <param name="input">Response parameter MessageScanLibrary AppResExtGetDeviceInfo</param>
         /// <returns>Response parameter SdkIF = AppGetDeviceInfo = Class DeviceInfo</returns>
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScan3_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIFSections(input, null);
+        }
+
+        /// <summary>
+        /// Convert only the named sections of the response to Class DeviceInfo.
+        /// </summary>
+        /// <param name="input">Response parameter MessageScanLibrary AppResExtGetDeviceInfo</param>
+        /// <param name="sections">DeviceInfo member names to convert, or null for all of them</param>
+        /// <returns>Class DeviceInfo with the named sections converted</returns>
+        /// <exception cref="ArgumentException">A name matches no section.</exception>
+        public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIFSections(MessageScan3_1Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input, IEnumerable<string> sections)
         {
             // Each row pairs a member of AppResExtGetDeviceInfo on the left with its target in
             // DeviceInfo on the right. All 15 rows use the same member name on both sides, and a
@@ -52,8 +64,37 @@
             CopyValue copier = new CopyValue();
             // A false flag goes with conversions whose input comes from the message library, while
             // the ToResMessage conversions in the other direction pass true.
-            copier.CopyTo(false, copyFields, input, output);
+            copier.CopyTo(false, SelectRows(copyFields, sections), input, output);
             return output;
+        }
+
+        // Keeps the rows whose DeviceInfo member is named in sections, in table order.
+        private static string[,] SelectRows(string[,] rows, IEnumerable<string> sections)
+        {
+            if (sections == null)
+            {
+                return rows;
+            }
+            List<string> pending = new List<string>(sections);
+            List<int> picked = new List<int>();
+            for (int i = 0; i < rows.GetLength(0); i++)
+            {
+                if (pending.RemoveAll(name => "DeviceInfo." + name == rows[i, 1]) > 0)
+                {
+                    picked.Add(i);
+                }
+            }
+            if (pending.Count > 0)
+            {
+                throw new ArgumentException("Unknown section: " + string.Join(", ", pending.ToArray()), "sections");
+            }
+            string[,] selected = new string[picked.Count, 2];
+            for (int i = 0; i < picked.Count; i++)
+            {
+                selected[i, 0] = rows[picked[i], 0];
+                selected[i, 1] = rows[picked[i], 1];
+            }
+            return selected;
         }
     }
 }
